The About screen's paint handler creates a bitmap, a graphics context, three fonts and a brush, then releases them with manual Dispose calls at the end. If any drawing call fails partway through, every object not yet released leaks GDI handles until finalization. Cleanup should be guaranteed on every paint, and the code should make each object's lifetime obvious. What is drawn, and in what order, stays the same.

On each paint, frmAbout_Paint builds an off-screen Bitmap the size of the form and a Graphics from it. It fills the client rectangle with a gray-to-black gradient through GradientFill.Fill and copies the bitmap to e.Graphics. It then calls device.Dispose() and bitmap.Dispose() by hand. After that it creates three Font objects and a SolidBrush, draws five strings in white, and disposes all four objects with four explicit calls. The release only happens if control reaches those calls. If GradientFill.Fill, DrawImage or any DrawString throws, the objects already created are left for the finalizer. Fonts, brushes, bitmaps and graphics contexts all hold native GDI handles, and a paint handler runs often, so that is a real leak path rather than a cosmetic one.

The clearer idiom is the C# using statement. I stack using blocks for the bitmap and its Graphics around the gradient fill and the DrawImage call. I stack four more for f, f2, f3 and white around the five DrawString calls. The compiler then generates the try/finally that the manual code lacks. The scope of each object becomes visible in the braces, and the trailing list of Dispose calls disappears. Wrapping the existing code in try/finally blocks would give the same guarantee, but it would need six nested blocks or a tangle of null checks. The file is already on a compiler that supports using, so there is no reason to hand-write it.

Disposal order matters. Stacked using statements dispose in reverse order of declaration. The device Graphics is released before the bitmap, which is the same order the code uses today. The brush and fonts are released in the reverse of their creation order; no one depends on the order among those four. DrawImage still runs while device is alive, exactly as now, because the original code also disposed device only after copying the bitmap. I keep the drawing order as it is, including "Version 1.0" at y 195 being drawn before the web line at y 123. I keep all string texts, fonts, sizes and coordinates unchanged. The stale comment that says "dispose contexts, bitmap objects, etc..." no longer describes anything and goes away. The comment about fonts and brushes being released at the end of each paint stays true, and I extend it to say the release holds even when a draw call throws.

Take a normal paint. Today the gradient is drawn, then "Break My Bricks" at (0, 10), "Developed by:  Sam Carter" at (0, 53), and the remaining three lines. Afterwards all six objects are disposed. With the new blocks the output is pixel-for-pixel identical, and all six objects are still disposed before the handler returns. Now suppose the Garamond 12 font constructor throws. Today f has already been created and is never disposed. With the new code, f's using block releases it while the exception unwinds.

No other code needs to change. Callers only construct frmAbout and show it, and none of them reach into the paint handler. A test could open the form, force a paint, and check that it completes without error. It could also repeat paints and check that the process's GDI object count stays stable.

@@ -37,33 +37,29 @@
 
         private void frmAbout_Paint(object sender, System.Windows.Forms.PaintEventArgs e) {
             // get off-screen device context
-            Bitmap bitmap = new Bitmap(this.Width, this.Height);
-            Graphics device = Graphics.FromImage(bitmap);
+            using (Bitmap bitmap = new Bitmap(this.Width, this.Height))
+            using (Graphics device = Graphics.FromImage(bitmap))
+            {
+                // create form background using a gradient fill
+                GradientFill.Fill(device, this.ClientRectangle, Color.Gray, Color.Black, GradientFill.FillDirection.TopToBottom);
 
-            // create form background using a gradient fill
-            GradientFill.Fill(device, this.ClientRectangle, Color.Gray, Color.Black, GradientFill.FillDirection.TopToBottom);
+                // draw form background to screen device context
+                e.Graphics.DrawImage(bitmap, 0, 0);
+            }
 
-            // draw form background to screen device context
-            e.Graphics.DrawImage(bitmap, 0, 0);
-
-            // dispose contexts, bitmap objects, etc...
-            device.Dispose();
-            bitmap.Dispose();
-
-            // Fonts and brushes are created on every paint and released at its end.
-            Font f = new Font("Garamond", 18.0f, FontStyle.Regular);
-            Font f2 = new Font("Garamond", 12.0f, FontStyle.Regular);
-            Font f3 = new Font("Tahoma", 9, FontStyle.Regular);
-            Brush white = new SolidBrush(Color.White);
-            e.Graphics.DrawString("Break My Bricks", f, white, 0, 10);
-            e.Graphics.DrawString("Developed by:  Sam Carter", f2, white, 0, 53);
-            e.Graphics.DrawString("eMail: sam.carter@mail.example", f3, white, 0, 88);
-            e.Graphics.DrawString("Version 1.0", f3, white, 0, 195);            
-            e.Graphics.DrawString("http://www.samcarter.example", f3, white, 0, 123);            
-            f.Dispose();
-            f2.Dispose();
-            f3.Dispose();
-            white.Dispose();
+            // Fonts and brushes are created on every paint and released at its end,
+            // even if a draw call throws.
+            using (Font f = new Font("Garamond", 18.0f, FontStyle.Regular))
+            using (Font f2 = new Font("Garamond", 12.0f, FontStyle.Regular))
+            using (Font f3 = new Font("Tahoma", 9, FontStyle.Regular))
+            using (Brush white = new SolidBrush(Color.White))
+            {
+                e.Graphics.DrawString("Break My Bricks", f, white, 0, 10);
+                e.Graphics.DrawString("Developed by:  Sam Carter", f2, white, 0, 53);
+                e.Graphics.DrawString("eMail: sam.carter@mail.example", f3, white, 0, 88);
+                e.Graphics.DrawString("Version 1.0", f3, white, 0, 195);
+                e.Graphics.DrawString("http://www.samcarter.example", f3, white, 0, 123);
+            }
         }
 
         /// <summary>
